Text written by CreateText does not always read back as the menu it was written from. Comments attached to a button are silently dropped, while those on top-level objects are kept. An icon name containing a pipe is written raw, so it turns into extra fields. A definition, parameter, text or icon name that is exactly the word Argument is taken for the escape marker and swallows the next field. Saving a menu should keep button comments above their button and write such values so they load unchanged. All other output should stay as it is.

CreateText is meant to be the inverse of LoadText; its summary says it writes the syntax LoadText reads. That makes the test for it simple: a tree that goes out as text should come back as the same tree. I find three ways in which the present lines fail that test, and all three sit on the writing side.

The first is the plainest loss. For each top-level object the loop writes the object's comments and then the object itself. For a menu it then goes through menu.MenuObjects and writes only FormatMenuObject(o) for each entry. The Comments of those entries are never looked at. LoadText probably hangs a comment line on the next object it creates, buttons included, so a note above a button would survive loading and vanish on the next save.

Take a menu @Main|Start with one button, 5|Item|123, whose Comments hold the single entry "# seasonal". Today the output for that menu is the @Main|Start line followed directly by 5|Item|123, and the comment is gone without any error. What I want is @Main|Start, then # seasonal, then 5|Item|123. The comment has to come before the button, because the same order is already used for top-level objects and a comment belongs to what follows it.

The second failure is in the button formatting. Definition, Parameter and Text go through FormatText, which turns a value such as a|b into Argument|a|Argument|b. IconName does not; it is interpolated directly. An icon name star|red on button 5 therefore comes out as 5|Item|123|IconName|star|red. Read back, the icon name is just star, and red stands where an attribute name belongs, so the line is most likely rejected. With escaping it becomes 5|Item|123|IconName|Argument|star|Argument|red, which is the form the marker exists for.

The third is subtler and lives in FormatText itself. It splits on the pipe and, when there is only one piece, returns the text unchanged. That is right for nearly every value, but not for the value Argument, because that word is the marker. A button whose Text is Argument and whose IconId is 7 is written today as 5|Item|123|Text|Argument|IconId|7. A reader that takes Argument and the following field as a pair gets IconId as the text and is left with a stray 7.

The cure is to treat that one value like a value containing a pipe. FormatText already has the encoding for it: prefix the single piece with the marker, giving Argument|Argument. The line becomes 5|Item|123|Text|Argument|Argument|IconId|7; the first Argument is the marker, the second is its value, and IconId and 7 keep their roles. The comparison has to be exact and case-sensitive. A value like argument or Arguments is an ordinary word and should go out as it does now. I still have to check that the reader also compares the keyword exactly, but the encoded form is safe either way.

A value that has the keyword as one of several pieces needs nothing new. For a|Argument the split yields two pieces, and each is already prefixed, giving Argument|a|Argument|Argument. Read in pairs, that yields a and Argument again. So the only gap is the single-piece case, and one extra condition on the early return closes it.

For the icon name I could simply wrap that one interpolation in FormatText. It would work, but it leaves the arrangement that let the omission happen: seven attributes, each with its own null check and its own decision whether to escape. I prefer a small helper that takes the attribute and its value, returns nothing for null, and otherwise writes the name and the escaped value. Then no attribute can be written raw by oversight, and the rule that unset attributes are left out is stated once.

Passing the numeric and flag attributes through the same helper does not change them. IconId and MessageId are integers, and Return is written by FormatBoolean as a flag; none can contain a pipe or equal the keyword, so FormatText hands them back untouched. Price still goes through FormatDecimal first, and I expect a currency string to contain no pipe either. The order stays Parameter, Text, IconId, IconName, Price, MessageId, Return, so ordinary lines come out exactly as before. An empty Text also stays, since only null means unset.

For comments I likewise want one routine that writes an object's comments and then the object, used for both top-level entries and the entries inside a menu. Adding a second Comments loop beside the first would do the job, but the two levels have drifted apart precisely because each had its own code. The blank line before a menu stays in the loop, ahead of that menu's comments, so the spacing of top-level objects is unaffected. I add no blank lines around button comments, because nothing in the format needs them.

I considered changing the reader instead, for instance by making it guess whether Argument is a marker from what follows. That would alter how existing menu text is interpreted, and menu text is stored: BaseMenuService loads its menu from MenuData through LoadText. The syntax already has a correct spelling for every value concerned here, so the writer should use it and the reader should be left alone. Text written with the new escaping uses only the marker that the format already has.

The change is visible to anyone comparing saved text. Menus with commented buttons gain those comment lines, and icon names with pipes or values equal to Argument get the escaped form. Text that was already saved without its button comments cannot be repaired, since the information is not in it. A null Definition fails in FormatText today at the Split call and continues to do so; I see no reason to mix that question into this work.

Two descriptions need to follow the behaviour. The note on ARGUMENT_KEYWORD speaks only of escaping a pipe, and the summary of FormatText says that text without a pipe is returned unchanged, which stops being true for the keyword itself. The CreateText summary should also say that buttons carry their comments, so that the promise is written down where the next reader looks for it.

Tests should pin the round trip rather than only the strings. One loads a menu with a comment above its second button, writes it and loads it again, and expects the comment on that same button and nowhere else. Another uses IconName star|red and expects that exact name back. A third sets Definition, Parameter, Text and IconName to Argument in turn, with another attribute after the value where possible, and expects every field intact. A last one takes a button with none of these peculiarities and compares the written line literally, so that ordinary output is shown not to move.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Marker that escapes a pipe inside a button field: the value 'a|b' is written as
-        /// 'Argument|a|Argument|b', so the field separator stays unambiguous.
+        /// 'Argument|a|Argument|b', so the field separator stays unambiguous. A value that is the
+        /// marker word itself is escaped too and written as 'Argument|Argument'.
         /// </summary>
         private const string ARGUMENT_KEYWORD = "Argument";
 
@@ -295,7 +296,8 @@
         /// <summary>
         /// Writes a RetailMenu back to text in the syntax LoadText reads: header comments, then
         /// each top-level object preceded by its comments and followed by its buttons when it is a
-        /// menu, then footer comments.
+        /// menu, then footer comments. Buttons are preceded by their own comments as well, so that
+        /// loading the text again attaches every comment to the same object.
         /// </summary>
         public static string CreateText(RetailMenu retailMenu)
         {
@@ -315,11 +317,10 @@
                 if (menuObject is Menu && i - 1 >= 0 && !(retailMenu.MenuObjects[i - 1] is Commentary))
                     builder.AppendLine();
 
-                menuObject.Comments.ForEach(c => builder.AppendLine(FormatMenuObject(c)));
-                builder.AppendLine(FormatMenuObject(menuObject));
-                
+                AppendMenuObject(builder, menuObject);
+
                 if (menuObject is Menu menu)
-                    menu.MenuObjects.ForEach(o => builder.AppendLine(FormatMenuObject(o)));
+                    menu.MenuObjects.ForEach(o => AppendMenuObject(builder, o));
             }
 
             if (retailMenu.FooterComments.Any())
@@ -327,6 +328,17 @@
             retailMenu.FooterComments.ForEach(fc => builder.AppendLine(FormatMenuObject(fc)));
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the comments attached to an object, one per line, and then the object itself.
+        /// Used for top-level objects and for the buttons of a menu alike, because a comment
+        /// belongs to the object that follows it at either level.
+        /// </summary>
+        private static void AppendMenuObject(StringBuilder builder, MenuObject menuObject)
+        {
+            menuObject.Comments.ForEach(c => builder.AppendLine(FormatMenuObject(c)));
+            builder.AppendLine(FormatMenuObject(menuObject));
         }
         
         public static string GetMenuOnLine(string[] menuLines, int lineIndex)
@@ -365,24 +377,19 @@
                 
                 case MenuButton menuButton:
                 {
-                    // Definition, Parameter and Text pass through FormatText so embedded pipes are
-                    // escaped; Price goes through FormatDecimal and Return through FormatBoolean.
-                    string formatted = $"{menuButton.Number}|{menuButton.Function}|{FormatText(menuButton.Definition)}";
-                    if (menuButton.Parameter != null)
-                        formatted += $"|{ButtonAttribute.Parameter}|{FormatText(menuButton.Parameter)}";
-                    if (menuButton.Text != null)
-                        formatted += $"|{ButtonAttribute.Text}|{FormatText(menuButton.Text)}";
-                    if (menuButton.IconId != null)
-                        formatted += $"|{ButtonAttribute.IconId}|{menuButton.IconId}";
-                    if (menuButton.IconName != null)
-                        formatted += $"|{ButtonAttribute.IconName}|{menuButton.IconName}";
-                    if (menuButton.Price != null)
-                        formatted += $"|{ButtonAttribute.Price}|{FormatDecimal(menuButton.Price.Value)}";
-                    if (menuButton.MessageId != null)
-                        formatted += $"|{ButtonAttribute.MessageId}|{menuButton.MessageId}";
-                    if (menuButton.Return != null)
-                        formatted += $"|{ButtonAttribute.Return}|{FormatBoolean(menuButton.Return.Value)}";
-                    return formatted;
+                    // Definition is escaped here and every attribute value in FormatAttribute;
+                    // Price goes through FormatDecimal and Return through FormatBoolean first.
+                    string price = menuButton.Price != null ? FormatDecimal(menuButton.Price.Value) : null;
+                    string returnFlag = menuButton.Return != null ? FormatBoolean(menuButton.Return.Value) : null;
+
+                    return $"{menuButton.Number}|{menuButton.Function}|{FormatText(menuButton.Definition)}"
+                        + FormatAttribute(ButtonAttribute.Parameter, menuButton.Parameter)
+                        + FormatAttribute(ButtonAttribute.Text, menuButton.Text)
+                        + FormatAttribute(ButtonAttribute.IconId, menuButton.IconId?.ToString())
+                        + FormatAttribute(ButtonAttribute.IconName, menuButton.IconName)
+                        + FormatAttribute(ButtonAttribute.Price, price)
+                        + FormatAttribute(ButtonAttribute.MessageId, menuButton.MessageId?.ToString())
+                        + FormatAttribute(ButtonAttribute.Return, returnFlag);
                 }
                 
                 default:
@@ -417,14 +424,28 @@
         }
 
         /// <summary>
-        /// Escapes pipes for a button field. Text without '|' is returned unchanged; otherwise each
-        /// piece is prefixed with the Argument keyword, so 'a|b' becomes 'Argument|a|Argument|b',
-        /// which ReadMenuButtonLineSegments reverses.
+        /// Formats one optional button attribute as '|name|value' with the value escaped by
+        /// FormatText. A null value means the attribute is not set and yields an empty string; an
+        /// empty value is still written.
+        /// </summary>
+        private static string FormatAttribute(ButtonAttribute attribute, string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return $"|{attribute}|{FormatText(value)}";
+        }
+
+        /// <summary>
+        /// Escapes a button field. Each piece between pipes is prefixed with the Argument keyword,
+        /// so 'a|b' becomes 'Argument|a|Argument|b', which ReadMenuButtonLineSegments reverses.
+        /// Text without '|' is returned unchanged unless it is the keyword itself, which would be
+        /// read as a marker and take the next field as its value; it becomes 'Argument|Argument'.
         /// </summary>
         private static string FormatText(string text)
         {
             List<string> splitted = text.Split('|').ToList();
-            if (splitted.Count == 1)
+            if (splitted.Count == 1 && text != ARGUMENT_KEYWORD)
                 return text;
             
             return string.Join("|", splitted.Select(s => $"{ARGUMENT_KEYWORD}|{s}"));
